Player bindings can currently only come into existence by loading a script: the name is set nowhere but in Parse, so code such as an options screen cannot set up bindings for a player whose slot was never loaded. It can add contexts but cannot drop one, and cannot check whether one exists without catching an exception. I want bindings to be creatable and editable from code for any of player1 to player4. They should land in the same slot and follow the same naming rules as parsed ones. Callers should also be able to ask which slot a bindings object occupies.

Today a PlayerBindings object has one useful life cycle. The script system builds it with the empty constructor and then calls Parse. Parse reads the Name and BindingContext children, checks the name against player1 to player4 and writes itself into InputHandler.Instance.BindsArray at the matching index. m_name has no setter and is assigned nowhere but Parse, so an object built any other way has an empty name. It belongs to no slot, and Generate would write an empty Name tag for it. An options screen that takes BindsArray[0] and walks its contexts therefore only works for players whose bindings were loaded. There is no supported way to create bindings for player 3 when the script defined none.

Mapping a name to a slot is the other half of the problem. The mapping is a four-branch if/else chain buried inside Parse that lowercases m_name up to four times and writes into a local nameIndex. Once Parse returns, that index is discarded. Anything that later wants to know which slot this object occupies has to repeat the string comparison on PlayerName. Because the chain is local to Parse, a new entry point cannot reuse it without copying it.

I want to pull the mapping out into a public static helper that takes a player name and returns 0 to 3. Its rules stay exactly those of the chain: the name is compared after ToLower, so "Player2" still maps to slot 1. Anything outside the four names throws a System.Exception with the same text as now, "'<name>' is an undefined player name.". I keep the four accepted names in a static readonly array and loop over it, so the index of the match is the slot. That keeps the order player1 to player4 at indices 0 to 3 by construction, with no separate branch per slot. I considered a Dictionary keyed by the lowered name. The array is smaller, though, and it mirrors the current CompareTo( ... ) == 0 style of the file.

Parse then calls the helper and stores the result in a new m_index field before writing itself into BindsArray. The empty-name check stays in front, with the message "PlayerBindings require a Name." unchanged, and the order is the same. The contexts are parsed first, then the name is validated, then the slot is written. A script whose bindings parse today therefore ends up in the same slot, and a script that fails today fails with the same message. A PlayerIndex property exposes m_index. It reads -1 on an object that has not been named yet, so a parameterless instance that was never parsed can be told apart from player1.

For construction from code I add a constructor that takes the player name. It throws the same "PlayerBindings require a Name." for an empty string and resolves the slot through the same helper. It stores the name as given and writes the new, context-free object into InputHandler.Instance.BindsArray at that slot, replacing whatever was there. That is deliberately the same replacement rule the header comment describes for a later script element with the same name. Registering in the constructor rather than in a separate call keeps one rule: a named PlayerBindings always lives in its slot. It also means InputHandler.Instance must exist first, which is already a precondition of Parse. The empty constructor has to stay as it is, because the script system probably instantiates elements by type name through a parameterless constructor.

Editing is the remaining gap. AddContext exists and wraps a duplicate name into "'<name>' is an already defined context.", but nothing removes a context. I add RemoveContext. It calls Dictionary.Remove and, when that returns false, throws "'<name>' is an undefined context." That is the same wording the indexer uses for an unknown key, so a caller sees one message for "no such context" whichever way it asks. I also add HasContext, a plain ContainsKey. Without it, the only ways to test for a context are to enumerate GetContexts or to catch the exception from the indexer or from AddContext. HasContext exists because an editor needs the question; it is not meant as a general try-pattern.

One edge of RemoveContext matters at runtime. The indexer's comment notes that InputHandler.UpdateButtons reaches it every frame. Removing the context the handler is currently using would therefore make that lookup throw on every frame afterwards. I do not want PlayerBindings to reach into InputHandler to guard against this. I do not know its field for the active context, and it is probably not this class's business. I say it in the RemoveContext summary so callers switch contexts before removing one.

A null name passed to the new constructor fails with a NullReferenceException on Length, just as Parse would if m_name were ever null. I leave that alone rather than add a null guard that the rest of the class does not have. Case is preserved in the stored name. new PlayerBindings( "PLAYER3" ) lands in slot 2, but PlayerName returns "PLAYER3" and Generate writes Name "PLAYER3". Parse accepts that back into slot 2, so a round trip through Generate and Parse is stable.

Here is a parsed example. Take a PlayerBindings element with Name "Player2" and one BindingContext. Under the present lines the chain sets nameIndex to 1 and BindsArray[1] becomes the object, but nothing records the 1. Under the new lines the helper returns 1, m_index is 1, BindsArray[1] is the object and PlayerIndex reads 1. With Name "player5" both versions throw "'player5' is an undefined player name." after the contexts have been parsed.

Here is a code-built example. new PlayerBindings( "player4" ) gives an object with PlayerName "player4" and PlayerIndex 3, and it is already BindsArray[3]. GetContexts is empty. After AddContext( "Menu" ), HasContext( "Menu" ) is true. RemoveContext( "Menu" ) then empties it again, and a second RemoveContext( "Menu" ) throws "'Menu' is an undefined context.". Today none of this is possible, because the only constructor leaves the name empty.

The header comment currently says Parse is what stores the object in its slot. That becomes incomplete once the constructor does the same, so I reword it to name both ways. It keeps the statement that InputHandler.Instance must already exist and that a later element or construction for the same player replaces the earlier one.

Parse's direct m_context.Add and its comment about the unwrapped ArgumentException on a duplicate context name stay as they are. Wrapping that would change the exception a script load throws, and it is not part of making bindings buildable from code. Generate, GetContexts, PlayerName and the indexer are not touched. Iterating m_binds in the input handler and reading contexts from slot 0 in the options screen keep working exactly as now.

A test should pin down several things. The helper maps "player1" to "PLAYER4" onto 0 to 3 and rejects "player0" and "player5" with the existing message. Parse of "Player2" sets both BindsArray[1] and PlayerIndex to 1. The new constructor registers in its slot and replaces a previously parsed object for the same player. An empty name throws "PlayerBindings require a Name.". RemoveContext of an unknown name throws the undefined-context message, and a parameterless, unparsed instance reports PlayerIndex -1.

@@ -1,9 +1,10 @@
 /*
  * A script element holding one player's bindings: a name from player1 to player4 and a set of
  * named BindingContexts. Parse fills the contexts and then stores itself in the InputHandler's
- * BindsArray slot for that name. InputHandler.Instance must therefore already exist, and a later
- * element with the same player name replaces an earlier one. Generate writes the element out under
- * its full type name, followed by each context's output.
+ * BindsArray slot for that name; the constructor taking a player name stores an empty set the same
+ * way, so bindings can also be built from code. InputHandler.Instance must therefore already exist,
+ * and a later element or construction with the same player name replaces an earlier one. Generate
+ * writes the element out under its full type name, followed by each context's output.
  */
 using System.Collections.Generic;
 using GameFramework.Script;
@@ -14,6 +15,21 @@
 	{
 		public PlayerBindings()
 		{
+		}
+
+		/// <summary>
+		/// Creates bindings without contexts for the named player and stores them in that player's
+		/// BindsArray slot, replacing whatever was there, just as Parse does.
+		/// </summary>
+		public PlayerBindings( string playerName )
+		{
+			if( playerName.Length == 0 )
+			{
+				throw new System.Exception( "PlayerBindings require a Name." );
+			}
+			m_index = PlayerIndexFromName( playerName );
+			m_name = playerName;
+			InputHandler.Instance.BindsArray[ m_index ] = this;
 		}
 
 		public override void Parse( ScriptToken tokens )
@@ -45,32 +61,10 @@
 			}
 			else
 			{
-				int nameIndex = 0;
-
-				// The comparison ignores case, so "Player2" maps to slot 1.
-				if( m_name.ToLower().CompareTo( "player1" ) == 0 )
-				{
-					nameIndex = 0;
-				}
-				else if( m_name.ToLower().CompareTo( "player2" ) == 0 )
-				{
-					nameIndex = 1;
-				}
-				else if( m_name.ToLower().CompareTo( "player3" ) == 0 )
-				{
-					nameIndex = 2;
-				}
-				else if( m_name.ToLower().CompareTo( "player4" ) == 0 )
-				{
-					nameIndex = 3;
-				}
-				else
-				{
-					throw new System.Exception( "'" + m_name + "' is an undefined player name." );
-				}
+				m_index = PlayerIndexFromName( m_name );
 
 				// update the binding
-				InputHandler.Instance.BindsArray[ nameIndex ] = this;
+				InputHandler.Instance.BindsArray[ m_index ] = this;
 			}
 		}
 
@@ -113,6 +107,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the named context and its bindings; an unknown name throws with that name.
+		/// Switch the InputHandler away from a context before removing it, since UpdateButtons
+		/// looks the current context up on every frame.
+		/// </summary>
+		public void RemoveContext( string contextName )
+		{
+			if( !m_context.Remove( contextName ) )
+			{
+				throw new System.Exception( "'" + contextName + "' is an undefined context." );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a context with this name exists, so code can check before indexing or
+		/// adding.
+		/// </summary>
+		public bool HasContext( string contextName )
+		{
+			return m_context.ContainsKey( contextName );
+		}
+
 		public Dictionary<string, BindingContext>.ValueCollection GetContexts()
 		{
 			return m_context.Values;
@@ -124,6 +140,34 @@
 			{
 				return m_name;
 			}
+		}
+
+		/// <summary>
+		/// The BindsArray slot of this player, or -1 before a name has been parsed or given.
+		/// </summary>
+		public int PlayerIndex
+		{
+			get
+			{
+				return m_index;
+			}
+		}
+
+		/// <summary>
+		/// Maps a player name from player1 to player4 to its BindsArray slot. The comparison
+		/// ignores case, so "Player2" maps to slot 1; any other name throws.
+		/// </summary>
+		public static int PlayerIndexFromName( string playerName )
+		{
+			string lowered = playerName.ToLower();
+			for( int i = 0; i < s_playerNames.Length; ++i )
+			{
+				if( lowered.CompareTo( s_playerNames[ i ] ) == 0 )
+				{
+					return i;
+				}
+			}
+			throw new System.Exception( "'" + playerName + "' is an undefined player name." );
 		}
 
 		/// <summary>
@@ -147,5 +191,8 @@
 
 		private Dictionary<string, BindingContext> m_context = new Dictionary<string, BindingContext>();
 		private string m_name = "";
+		private int m_index = -1;
+
+		private static readonly string[] s_playerNames = { "player1", "player2", "player3", "player4" };
 	}
 }
